Jump combos are judged inconsistently. Right after a run starts or resumes from a revive, it takes four quick jumps to reach the two-jump combo, while later in the same run two are enough. Once reached, each combo condition is raised again on every further quick jump, so one long chain counts many times. The double jump condition only arrives on a later slow jump, so it can be lost when the run ends or credited after a revive. Every chain should count its jumps alike, and raise each combo and the double jump once, at the jump that earns it. The running combo number should still be reported on every quick jump.

The jump handler decides whether a jump is quick by comparing the gap between the last two jump times with 0.5 seconds. From that single comparison it drives two separate mechanisms: the integer mDoubleJumpCount, which feeds onComboSuccess and the combo conditions, and the flag mDoubleJumpSuccess, which feeds the doubleJump condition. Both describe the same thing, a run of jumps in quick succession, but they begin, advance and reset by different rules. That is where the inconsistencies come from.

The first problem is where the count begins. InitOnGameStart sets mDoubleJumpCount to -1 and mFirstJump to true. The first jump, if it is slow, falls past the else-if because mFirstJump is set, so the count stays at -1. Every later slow jump puts the count at 1. The field's own comment calls it the length of the chain, and 1 is the right length for a chain holding one jump. The -1 fits no reading of the name.

Take a fresh run with jumps at 10.0, 10.3, 10.6 and 10.9 seconds. Today the count goes -1, 0, 1, 2, so onComboSuccess and combo2 come only at 10.9, on the fourth jump. Follow that with a slow jump at 12.0 and a quick one at 12.3: the count goes to 1 and then 2, and combo2 arrives on the second jump. The same play earns different results depending on whether the player has already made a slow jump in this run.

The second problem is repetition. The thresholds are tested with >=, so once the count passes one of them, that condition is raised on each further quick jump. A chain of five jumps that starts from a slow jump mid-run takes the count through 2, 3, 4 and 5, which raises combo2 four times, combo3 three times and combo5 once. MissionsDataManager listens to onConditionReached, and a mission that counts combos would probably be credited several times for one chain.

The third problem is timing. The doubleJump condition is not raised when the second quick jump lands. The handler only sets mDoubleJumpSuccess, and the condition goes out at the next slow jump. If the player makes a quick pair and the run ends before another slow jump, ResetOnGameControllerInstantiated clears the flag for the next controller and that double jump is never reported.

A revive shows the opposite fault. The start-of-run lines in InitOnGameStart reset the count and mFirstJump but leave mDoubleJumpSuccess and the jump times alone. A chain from before the death therefore stays pending, and the first slow jump after the revive raises doubleJump for it. If game time is held still while a revive is offered, which I would have to check, the first jump afterwards could even look quick against the last one before the death.

I fix this by making mDoubleJumpCount mean exactly what its comment says: the number of jumps in the current chain, with 0 meaning that no jump has happened since the last reset. A jump continues the chain only when the count is above 0 and the gap is within the limit. Any other jump starts a new chain at 1. The first jump of a run is then no special case, so mFirstJump has no job left.

With the count stepping by one from 1, each threshold is hit exactly once per chain, and comparing with == instead of >= is enough to raise each combo once. I considered remembering the highest combo already raised, but that would be a second piece of state to keep in step with the first, for a result that the count already gives. The same reasoning lets doubleJump go out when the count equals 2, which makes mDoubleJumpSuccess unnecessary.

The other way to make chains agree would be to have a slow jump reset the count to -1 as well, so that every chain needs four jumps. I reject that. The conditions are called combo2, combo3, combo5 and combo10, which read most naturally as a number of jumps, and every chain that follows a slow jump already works that way. Aligning the first chain with the rest changes the smaller part of a run and leaves the number passed to onComboSuccess equal to the jumps actually made.

Running the earlier example through the new lines, the jump at 10.0 sets the count to 1. At 10.3 it becomes 2, so onComboSuccess gets 2, then combo2 and doubleJump are raised. At 10.6 it is 3, giving onComboSuccess with 3 and combo3. At 10.9 it is 4, where only onComboSuccess fires. The slow jump at 12.0 starts again at 1 and raises nothing beyond the ordinary jump condition, and 12.3 gives the same three notifications as 10.3 did.

The visible number should keep growing during a chain, so onComboSuccess still fires on every quick jump once the count is above 1. UIPlayerState uses that callback, and repeating it there is presumably how the display follows the combo. Only the conditions become once per chain. The order within a jump also holds: the jump condition first, then onComboSuccess, then the combo condition, with doubleJump last. I keep a null check before each raise, because a listener may detach itself while handling the one before.

Resetting needs one definition shared by both places that begin a session, or they drift apart again. I put it in a small private method, ResetJumpChain, which zeroes the count and both jump times, and call it from ResetOnGameControllerInstantiated and from InitOnGameStart. The call in InitOnGameStart sits ahead of the isNewGame test, so a resume after a revive clears the chain as a fresh start does. Nothing earned is lost by that, since every condition has already gone out at the jump that reached it.

The 0.5 second limit appears three times in the present handler. With one comparison left it needs only one place, and I give it a name so the field comment and the test refer to the same value. The comparison stays inclusive, so a gap of exactly 0.5 still continues a chain. The comments that explain the -1 start, the repeated thresholds and the delayed double jump all become false, so they are rewritten along with the code.

A test should pin down the first chain of a run against one that follows a slow jump, and expect identical notifications from both. It should check that a ten-jump chain raises combo2, combo3, combo5, combo10 and doubleJump once each while onComboSuccess receives 2 through 10. It should also cover a quick pair with no jump after it, which must still report doubleJump, and a quick pair followed by a restart through onGameStarted, where the next single jump must report neither a combo nor a double jump.

@@ -4,8 +4,9 @@
  * created instance holds the per-session state. ResetOnGameControllerInstantiated subscribes the
  * handlers, and ResetOnGameControllerDestroyed must remove the same ones, because this object
  * outlives each GameController. InitOnGameStart uses isNewGame to tell a fresh run from a resume
- * after a revive. Jump handling times successive jumps to detect combos and double jumps, while
- * the public On* methods are hooks that other code calls to raise a condition directly.
+ * after a revive. Jump handling groups quick successive jumps into chains and raises the double
+ * jump and each combo once per chain, while the public On* methods are hooks that other code
+ * calls to raise a condition directly.
  */
 using System;
 using Common;
@@ -47,13 +48,16 @@
     public bool deathInPVE = true;
     private float mCurrentJumpTime;
     private float mPreviousJumpTime;
-    private bool mDoubleJumpSuccess;
-    /// <summary>
-    /// Length of the current chain of jumps that each came within 0.5 seconds of the one before;
-    /// InitOnGameStart resets it to -1.
-    /// </summary>
-    private int mDoubleJumpCount = -1;
-    private bool mFirstJump = true;
+    /// <summary>
+    /// Longest gap in seconds between two successive jumps of the same chain.
+    /// </summary>
+    private const float JumpChainMaxGap = 0.5f;
+    /// <summary>
+    /// Number of jumps in the current chain, where each jump came within JumpChainMaxGap of the
+    /// one before. The jump that opens a chain counts as 1; 0 means that no jump has happened
+    /// since ResetJumpChain.
+    /// </summary>
+    private int mDoubleJumpCount = 0;
 
     public Action<int> onRelay;
     #region Callbacks
@@ -62,9 +66,7 @@
     public void ResetOnGameControllerInstantiated() {
         isNewGame = true;
         reviveInPVE = false;
-        mDoubleJumpSuccess = false;
-        mCurrentJumpTime = 0;
-        mPreviousJumpTime = 0;
+        ResetJumpChain();
         pickedCoinsInGame = 0;
         Debuger.Log(LOGID.Old, "ResetOnGameControllerInstantiated");
         // Each += here must be matched by the -= in ResetOnGameControllerDestroyed; calling this
@@ -105,11 +107,9 @@
     /// Called when a game starts or resumes after a revive.
     /// </summary>
     private void InitOnGameStart() {
-        // Starting at -1 with mFirstJump set, the first jump leaves the count at -1, so quick
-        // jumps then step it -1→0→1→2 and the fourth jump of a quick chain is the first to reach a
-        // combo.
-        mDoubleJumpCount = -1;
-        mFirstJump = true;
+        // A chain never spans a start or a revive: the next jump always opens a new one, whatever
+        // was jumped before.
+        ResetJumpChain();
         if (isNewGame) {
             passedCheckPointsCount = 0;
             pickedCoinsInGame = 0;
@@ -145,6 +145,15 @@
 
     }
 
+    /// <summary>
+    /// Forgets the current jump chain, so that the next jump counts as the first of a new one.
+    /// </summary>
+    private void ResetJumpChain() {
+        mDoubleJumpCount = 0;
+        mCurrentJumpTime = 0;
+        mPreviousJumpTime = 0;
+    }
+
     public void OnTerminalPointReached()    //到达终点时
     {
         if (onConditionReached != null) {
@@ -193,48 +202,37 @@
         AchievementsDataManager.singleton.CheckAchievements(5, SaveDataManager.singleton.PVESave.jumpsCount, true);
         if (onConditionReached != null)
             onConditionReached(GameCondition.jump);
-        // The gap between the last two jumps drives both the combo count and the double-jump check
-        // below; the first jump after instantiation is measured against 0.
+        // The gap between the last two jumps decides whether this jump continues the chain. The
+        // gap means nothing for the first jump after a reset, so that one always opens a chain.
         mPreviousJumpTime = mCurrentJumpTime;
         mCurrentJumpTime = Time.time;
 
-        if ((mCurrentJumpTime - mPreviousJumpTime) <= 0.5f) {
-            mDoubleJumpCount++;
-
-            if (mDoubleJumpCount > 1) {
-                if (onComboSuccess != null) {
-                    onComboSuccess(mDoubleJumpCount);
-                }
-            }
-
-            // Each threshold is checked on its own, so at a count of 5 combo2, combo3 and combo5
-            // are all raised, and they are raised again on every further quick jump.
-            if (mDoubleJumpCount >= 2 && onConditionReached != null)
-                onConditionReached(GameCondition.combo2);
-            if (mDoubleJumpCount >= 3 && onConditionReached != null)
-                onConditionReached(GameCondition.combo3);
-            if (mDoubleJumpCount >= 5 && onConditionReached != null)
-                onConditionReached(GameCondition.combo5);
-            if (mDoubleJumpCount >= 10 && onConditionReached != null)
-                onConditionReached(GameCondition.combo10);
-        } else if (!mFirstJump) {
-            // A slow jump restarts the chain at 1 rather than 0, so a single quick jump after it
-            // reaches 2 and triggers combo2.
+        bool continuesChain = mDoubleJumpCount > 0 && (mCurrentJumpTime - mPreviousJumpTime) <= JumpChainMaxGap;
+        if (!continuesChain) {
             mDoubleJumpCount = 1;
-        }
-
-        mFirstJump = false;
-
-        // For example, jumps at 0, 0.3 and 0.6 seconds keep mDoubleJumpSuccess true, and a jump at
-        // 2.0 then raises doubleJump and clears the flag; a slow jump with the flag unset raises
-        // nothing.
-        if (mDoubleJumpSuccess && (mCurrentJumpTime - mPreviousJumpTime) > 0.5f) {
-            if (onConditionReached != null)
-                onConditionReached(GameCondition.doubleJump);
-            mDoubleJumpSuccess = false;
-        } else {
-            mDoubleJumpSuccess = (mCurrentJumpTime - mPreviousJumpTime) <= 0.5f;
-        }
+            return;
+        }
+
+        mDoubleJumpCount++;
+
+        // The running length is reported on every quick jump, unlike the conditions below.
+        if (onComboSuccess != null) {
+            onComboSuccess(mDoubleJumpCount);
+        }
+
+        // The count grows by one per jump, so each length is met exactly once in a chain and each
+        // condition is raised once, at the jump that reaches it. For example, jumps at 1.0, 1.3
+        // and 1.6 seconds raise combo2 and doubleJump at 1.3 and combo3 at 1.6.
+        if (mDoubleJumpCount == 2 && onConditionReached != null)
+            onConditionReached(GameCondition.combo2);
+        if (mDoubleJumpCount == 3 && onConditionReached != null)
+            onConditionReached(GameCondition.combo3);
+        if (mDoubleJumpCount == 5 && onConditionReached != null)
+            onConditionReached(GameCondition.combo5);
+        if (mDoubleJumpCount == 10 && onConditionReached != null)
+            onConditionReached(GameCondition.combo10);
+        if (mDoubleJumpCount == 2 && onConditionReached != null)
+            onConditionReached(GameCondition.doubleJump);
     }
 
     private void OnRelay(int index) {
